The AI type enum offers Jumper, but choosing it gives a character that never moves: the physics step only runs routines for Dog and Defender, so any other type stands idle all match. Jumper should be a playable opponent that stays under the ball and jumps as often as the shared jump cooldown allows. That gives level designers a third working style.

FixedUpdate returns early for non-AI controllers. After that it only dispatches on two values: Dog calls PlayAsDogAI and Defender calls PlayAsDefender. Every other value of AIType falls through without a call. A character set to Jumper, Maniac or Balanced therefore never receives HorizontalInput or VerticalInput from this class. It is scaled by match level in Start and then does nothing. Jumper is the easiest of those gaps to fill because its name already says what it should do. I want to give it its own routine alongside the two existing ones and leave Maniac and Balanced for later.

I considered mapping Jumper onto the Dog routine with a shorter cooldown, but the Dog logic is built around the ball spawn timer, the opponent distance and closeToBallTimer, and it would not read as a jumper at all. A separate method keeps the other two routines untouched. The new routine reads ball directly rather than objToFollow. The doc comment on objToFollow says it is set only for Dog and Defender, and I would rather not widen that in Start. Start already dereferences ball to cache its components, so ball is guaranteed to be assigned by the time FixedUpdate runs.

The jump budget works exactly as in the Dog routine. While waitTimer is above zero, vertical input is zero. Otherwise the AI holds the jump and adds Time.fixedDeltaTime to jumpTimer. Once jumpTimer passes 1.0 it resets and waitTimer becomes 0.5. At a 0.02 s fixed step that means roughly fifty steps of held jump followed by about twenty-five steps on the ground, repeating. There is no condition on ball height, which is the point of the type. waitTimer starts at zero, so the first step already jumps. Horizontally the routine walks toward the ball and stops inside a band of 10 units either side of it. With the AI at x = 50 and the ball at x = 30 it gets -movementSpeed. With the ball at x = 45 it gets 0. With the AI at x = -20 and the ball at x = 0 it gets +movementSpeed. The Dog routine has an asymmetric 10/20-unit offset, but a symmetric band suits a character that mostly wants to be underneath.

Callers only ever assign Dog or Defender today, so their behaviour is unchanged. The header comment says FixedUpdate runs one of two routines and that both share the jump budget. That becomes false, so I am updating it to name all three.

A test should set aiType to Jumper on an AI-flagged character and step physics. It should check that VerticalInput is non-zero on the first step, drops to zero once the accumulated jump time passes 1.0, and resumes after the 0.5 s cooldown. It should also check the sign of HorizontalInput on each side of the ball and zero within the band.

@@ -2,8 +2,9 @@
  * Drives an AI-controlled character by feeding horizontal and vertical input to its
  * CharacterController on every physics step, based on where the ball and the opponent are. Start
  * picks the object to follow and scales movementSpeed by match level. FixedUpdate then runs one of
- * two per-type routines, and only when the controller is flagged as an AI player. Both routines
- * use the same jump budget: jumpTimer counts seconds of held jump input and, once over its limit,
+ * three per-type routines (Dog, Defender, Jumper), and only when the controller is flagged as an
+ * AI player. All three routines use the same jump budget: jumpTimer counts seconds of held jump
+ * input and, once over its limit,
  * resets and sets waitTimer to a 0.5 s cooldown. The Dog routine also reads the ball's spawn
  * countdown from BallBehaviour so it can reposition before a new ball appears.
  */
@@ -96,6 +97,46 @@
         else if (aiType == AIType.Defender)
         {
             PlayAsDefender();
+        }
+        else if (aiType == AIType.Jumper)
+        {
+            PlayAsJumper();
+        }
+    }
+
+    void PlayAsJumper()
+    {
+        // Jumps whenever the cooldown has run out, regardless of where the ball is.
+        if (waitTimer > 0f)
+        {
+            characterController.VerticalInput(0f);
+        }
+        else
+        {
+            characterController.VerticalInput(movementSpeed);
+            jumpTimer += Time.fixedDeltaTime;
+        }
+
+        if (jumpTimer > 1.0f)
+        {
+            jumpTimer = 0f;
+            waitTimer = 0.5f;
+        }
+
+        waitTimer -= Time.fixedDeltaTime;
+
+        // Walks toward the ball and stands still once within 10 units of it horizontally.
+        if (transform.position.x > ball.transform.position.x + 10)
+        {
+            characterController.HorizontalInput(-movementSpeed);
+        }
+        else if (transform.position.x < ball.transform.position.x - 10)
+        {
+            characterController.HorizontalInput(movementSpeed);
+        }
+        else
+        {
+            characterController.HorizontalInput(0f);
         }
     }
 
